The view builder looks up each prefab group by an exact, case-sensitive name, and the casing is inconsistent: three groups start lowercase and the rest uppercase. A group registered as "FieldElements" instead of "fieldElements" is treated as missing. Its view then gets an empty dictionary without any sign of it, and the fault only shows later as absent objects in the scene. Group names should match regardless of case, with an exact name still winning. The builder should also report which groups it could not find, so callers can detect a misnamed or forgotten group right after construction.

Right now the constructor repeats one pattern eight times. It calls `prefabs.ContainsKey` with a literal name, indexes the dictionary on a hit, and otherwise substitutes a fresh `Dictionary<string, GameObject>`. The comment above these lookups admits the awkward part: "fieldElements", "canvasElements" and "moreInfoCard" start lowercase and the others uppercase, and keys must be matched exactly as written. Whoever fills `prefabs` has to reproduce that mixed casing by hand. One wrong letter does not fail anywhere. The view is simply built from an empty group.

That silence is the real weakness. `GameManager` passes `prefabs` straight in, and the views are used right away, for example `VIEW.field.hidingTiles()` and `VIEW.canvas.renderModalWindow(...)`. So a misnamed group probably surfaces far from its cause, as missing tiles or missing cards. Two things are wanted: looser matching of the names, and a record of which groups really fell back to empty.

I pull the lookup into one private instance method, `findGroup`. It first tries the exact key with `ContainsKey`, which is the same check as today, so every dictionary that works now resolves to the same group. Only if that fails does it scan the entries and compare each key with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. If nothing matches, it appends the requested name to a new public `missingGroups` list and returns an empty dictionary as before.

I considered rebuilding `prefabs` into a dictionary with `StringComparer.OrdinalIgnoreCase`, but I rejected it. That constructor throws when two keys differ only by case, which would turn a tolerable input into a crash. It would also lose the rule that an exact match wins. The linear scan costs nothing for eight lookups over a handful of groups. It needs `using System;` for `StringComparison`. Nothing in the file uses `Object` or `Random`, so the import does not clash with `UnityEngine`.

The eight assignments shrink to one line each. The public field names `field`, `minionsOnField_I`, `minionsOnField_Enemy`, `canvas`, `phaseButton_VIEW`, `cardsInHand_I`, `cardsInHand_Enemy` and `moreInfoCard` stay as they are, because the state machine classes reach into all of them. The build order also stays the same, so `missingGroups` lists names in the order the views are constructed. The list is a readonly field with an initializer, so it exists before the constructor body runs and `findGroup` can append to it. The exact-casing comment becomes false and goes away. The class summary now describes the case-insensitive match and where missing groups are recorded.

Edge cases. If two keys differ only by case and neither matches exactly, the first one the enumeration yields wins, and that order is not something I would rely on. A test should not pin that case, only note it. An empty `prefabs` fills `missingGroups` with all eight names, and every view gets an empty dictionary, which is the same view state as today. Tests should cover four things. An exact key is still preferred over a case variant. A wrong-cased key such as "CanvasElements" now reaches `CanvasElements`. A present group never shows up in `missingGroups`. A missing one shows up exactly once, under the name the builder asked for.

A concrete case: `prefabs` holds "FieldElements" and "moreInfoCard" and nothing else. Today `field` is built from an empty dictionary because "fieldElements" is not found, `moreInfoCard` gets its group, and there is no trace of the mismatch. With the new lookup, `field` receives the "FieldElements" group, `moreInfoCard` is unchanged, and `missingGroups` holds "MinionsOnField_I", "MinionsOnField_Enemy", "canvasElements", "PhaseButton_VIEW", "CardsInHand_I" and "CardsInHand_Enemy". A second case: a dictionary with all eight keys spelled exactly as today gives the same views as now and an empty `missingGroups`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scenes.Game.GameManager_.VIEW.canvas;
 using Assets.Scenes.Game.GameManager_.VIEW.canvas.CardsInHand;
@@ -12,8 +13,9 @@
 namespace Assets.Scenes.Game.GameManager_.VIEW
 {
     /// <summary>
-    /// Builds every view of the game scene from prefab groups keyed by name. A missing group gives
-    /// its view an empty dictionary.
+    /// Builds every view of the game scene from prefab groups keyed by name. Group names are matched
+    /// without regard to case, an exact match taking precedence. A missing group gives its view an
+    /// empty dictionary and its name is recorded in <see cref="missingGroups"/>.
     /// </summary>
     internal class ViewDistributor
     {
@@ -27,33 +29,38 @@
         public MoreInfoCard moreInfoCard;
         public PhaseButton_VIEW phaseButton_VIEW;
 
+        /// <summary>Names of the prefab groups that were not found, in the order the views are built.</summary>
+        public readonly List<string> missingGroups = new List<string>();
+
         public ViewDistributor(Dictionary<string, Dictionary<string, GameObject>> prefabs)
         {
-            // Keys are matched exactly as written: "fieldElements", "canvasElements" and
-            // "moreInfoCard" start lowercase, the others uppercase.
-            var fieldElements = prefabs.ContainsKey("fieldElements") ? prefabs["fieldElements"] : new Dictionary<string, GameObject>();
-            field = new FieldElements(fieldElements);
+            field = new FieldElements(findGroup(prefabs, "fieldElements"));
+            this.minionsOnField_I = new MinionsOnField_I(findGroup(prefabs, "MinionsOnField_I"));
+            this.minionsOnField_Enemy = new MinionsOnField_Enemy(findGroup(prefabs, "MinionsOnField_Enemy"));
+            canvas = new CanvasElements(findGroup(prefabs, "canvasElements"));
+            this.phaseButton_VIEW = new PhaseButton_VIEW(findGroup(prefabs, "PhaseButton_VIEW"));
+            this.cardsInHand_I = new CardsInHand_I(findGroup(prefabs, "CardsInHand_I"));
+            this.cardsInHand_Enemy = new CardsInHand_Enemy(findGroup(prefabs, "CardsInHand_Enemy"));
+            this.moreInfoCard = new MoreInfoCard(findGroup(prefabs, "moreInfoCard"));
+        }
 
-            var minionsOnField_I = prefabs.ContainsKey("MinionsOnField_I") ? prefabs["MinionsOnField_I"] : new Dictionary<string, GameObject>();
-            this.minionsOnField_I = new MinionsOnField_I(minionsOnField_I);
+        /// <summary>
+        /// Returns the group stored under <paramref name="name"/>, preferring an exact key and falling
+        /// back to a key that differs only in case. Records the name and returns an empty group if none matches.
+        /// </summary>
+        private Dictionary<string, GameObject> findGroup(Dictionary<string, Dictionary<string, GameObject>> prefabs, string name)
+        {
+            if (prefabs.ContainsKey(name))
+                return prefabs[name];
 
-            var minionsOnField_Enemy = prefabs.ContainsKey("MinionsOnField_Enemy") ? prefabs["MinionsOnField_Enemy"] : new Dictionary<string, GameObject>();
-            this.minionsOnField_Enemy = new MinionsOnField_Enemy(minionsOnField_Enemy);
+            foreach (var pair in prefabs)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
 
-            var canvasElements = prefabs.ContainsKey("canvasElements") ? prefabs["canvasElements"] : new Dictionary<string, GameObject>();
-            canvas = new CanvasElements(canvasElements);
-
-            var phaseButton_VIEW = prefabs.ContainsKey("PhaseButton_VIEW") ? prefabs["PhaseButton_VIEW"] : new Dictionary<string, GameObject>();
-            this.phaseButton_VIEW = new PhaseButton_VIEW(phaseButton_VIEW);
-
-            var cardsInHand_I = prefabs.ContainsKey("CardsInHand_I") ? prefabs["CardsInHand_I"] : new Dictionary<string, GameObject>();
-            this.cardsInHand_I = new CardsInHand_I(cardsInHand_I);
-
-            var cardsInHand_Enemy = prefabs.ContainsKey("CardsInHand_Enemy") ? prefabs["CardsInHand_Enemy"] : new Dictionary<string, GameObject>();
-            this.cardsInHand_Enemy = new CardsInHand_Enemy(cardsInHand_Enemy);
-
-            var moreInfoCard = prefabs.ContainsKey("moreInfoCard") ? prefabs["moreInfoCard"] : new Dictionary<string, GameObject>();
-            this.moreInfoCard = new MoreInfoCard(moreInfoCard);
+            missingGroups.Add(name);
+            return new Dictionary<string, GameObject>();
         }
     }
 }
